Loading events gets needlessly expensive as a system's history grows. All five reads, for import/creation events, status changes and access changes, fill an observable collection one row at a time, so every row pays for change notifications that no one can be listening to yet, and the storage grows in steps although the row count is already known. Make these reads cheaper per row. Callers must still receive a fresh, editable observable collection with the same events in the same order, empty when nothing matches, and failures must surface as they do today.

The five read methods share one shape. Each creates an empty ObservableCollection before the try block, runs its query, takes numRows from CountRows, and then calls result.Add once per row, with NextRow after each. The work that grows with the size of a system's history sits entirely in that loop, so it is the place to look for savings on this side of the database.

ObservableCollection.Add is not a plain append. Each call goes through a re-entrancy check, raises property changes for the count and the indexer, and raises a collection change that carries a newly allocated argument object describing the added item. That argument object is built whether or not anyone has subscribed. Here nobody can have subscribed, because result is a local variable that has not left the method, so all of that work is thrown away on every row.

The second, smaller cost is storage. A collection created with the parameterless constructor starts empty and enlarges its backing array as items arrive, although numRows is known before the first item is added. ObservableCollection has no constructor that takes a capacity, so the present shape gives no way to use that knowledge. A List does accept a capacity.

So I gather the events in a List sized from numRows and build the ObservableCollection from it once, after the last row. The constructor that takes a list copies the items straight into the collection's own storage without raising anything. What remains per row is the indexer's Read, one plain append and NextRow. There is one extra pass at the end that copies references, which is cheap next to an allocated argument object for every row.

Take a system with 1000 access changes. Under the present lines, GetAccessChangeEventsBySystem calls result.Add 1000 times, which creates 1000 collection-change argument objects, and the backing array usually grows through capacities of 4, 8, 16 and so on up to 1024. Under the new lines there is one list with room for 1000 entries, 1000 plain appends, and one copy into the finished collection. No change notification is raised at all. The reference copying comes out roughly even, so the real gain is in the notifications.

At the other end, take an element with no status changes. Today numRows is 0, the loop body never runs, and the empty collection made at the top is returned. In the new code numRows <= 0 closes the rows and returns a new empty ObservableCollection without creating a list. The caller sees the same thing: an empty collection and never null.

I write that test as numRows <= 0 rather than == 0 on purpose. The present loop condition, i < numRows, quietly treats a negative count as no rows. A List constructed with a negative capacity throws instead. I do not expect CountRows to report a negative number, but a speed-up should not turn a harmless case into an exception, and the comparison costs nothing.

The gathering code could be repeated in each of the five methods, but then the same subtle point, sizing the list and building the collection only at the end, would have to be kept right in five copies. The loops already differ only in which indexer reads the row. I put the loop in one private generic method, readAllEvents, which takes the rows and a delegate that reads the current one. Each read then states its query and its indexer and nothing else.

The delegate deserves a second look in a performance change. It is created once per read, not once per row, and adds one indirect call per row. That is far less than the notification work it stands beside. I pass a lambda and name the event type explicitly, so that the result type of each call is fixed by the method that makes it and does not depend on inference from the indexer's Read. Each query still pairs with its own indexer, in ExecuteQuery and in the lambda alike.

I considered feeding the collection constructor from an iterator that yields rows, which would avoid the temporary list. It would tie advancing and closing the rows to when the constructor happens to enumerate, and the known count would go unused again. A subclass of ObservableCollection with a bulk add would also work, but callers would then receive a different runtime type for no benefit. The list is the plainest option that keeps the order of calls on the rows obvious.

That order is unchanged. CountRows is called once, each row is read before NextRow moves on, NextRow is still called after the last row, and Close follows the loop. The finished collection is now returned from inside the using block instead of after it. The connection is still disposed on the way out, and the events are already in memory by then. The statement also stays inside the try, so an exception from reading, from building the collection or from disposing still reaches the same catch. If reading fails halfway, nothing partial escapes, just as now.

For callers nothing has to change. The backup sections read whole systems through the three by-system methods, and the import/creation service takes its result as an ObservableCollection, so both keep compiling and get the same type. The collection owns its storage and does not share the temporary list. Later adds and removals behave normally, and a handler attached after the return is notified as it would be today.

The rest is small. List needs System.Collections.Generic, which is one more using line. The two comments in the import/creation read, about counting first and about closing before the connection is disposed, describe code that now lives in the shared method, so they move there and are worded for all five reads. The method's own summary says why the events do not go straight into the collection, because otherwise someone could simplify it back.

A test should pin the behaviour, not the speed. With fake rows for three events, the result should hold those three in row order, with three NextRow calls and one Close. With zero rows it should be empty, not null, and the rows should still be closed. Adding an item to the returned collection should succeed and raise CollectionChanged for a handler attached beforehand. Whether DatabaseManager can be handed a fake connection for this still has to be checked. If it cannot, a test database with a few known events probably serves as well.

@@ -19,6 +19,7 @@
 using ElvoTor.Types.Events;
 using ElvoTor.Types.Lockchart;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ElvoTor.Transceivers.DatabaseTransceivers
@@ -90,8 +91,6 @@
         /// </summary>
         public ObservableCollection<EventImportCreationInformation> GetImportCreationEventsBySystem(int idSystem)
         {
-            ObservableCollection<EventImportCreationInformation> result = new ObservableCollection<EventImportCreationInformation>();
-
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -101,20 +100,8 @@
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mImportCreationFieldIndexer);
 
-                    // Count first, then for each counted row Read the current row and advance with
-                    // NextRow.
-                    int numRows = queryResult.CountRows();
-                    for (int i = 0; i < numRows; i++)
-                    {
-                        result.Add(mImportCreationFieldIndexer.Read(queryResult));
-                        queryResult.NextRow();
-                    }
-
-                    // Closed before the using block disposes the connection that produced it.
-                    queryResult.Close();
-                }
-
-                return result;
+                    return readAllEvents<EventImportCreationInformation>(queryResult, rows => mImportCreationFieldIndexer.Read(rows));
+                }
             }
             catch (Exception ex)
             {
@@ -205,8 +192,6 @@
         /// </summary>
         public ObservableCollection<EventStatusChangeInformation> GetStatusChangeEventsByElement(int idSystem, EventElementType elementType, int idElement)
         {
-            ObservableCollection<EventStatusChangeInformation> result = new ObservableCollection<EventStatusChangeInformation>();
-
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -218,17 +203,8 @@
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mStatusChangeFieldIndexer);
 
-                    int numRows = queryResult.CountRows();
-                    for (int i = 0; i < numRows; i++)
-                    {
-                        result.Add(mStatusChangeFieldIndexer.Read(queryResult));
-                        queryResult.NextRow();
-                    }
-
-                    queryResult.Close();
-                }
-
-                return result;
+                    return readAllEvents<EventStatusChangeInformation>(queryResult, rows => mStatusChangeFieldIndexer.Read(rows));
+                }
             }
             catch (Exception ex)
             {
@@ -242,8 +218,6 @@
         /// </summary>
         public ObservableCollection<EventStatusChangeInformation> GetStatusChangeEventsBySystem(int idSystem)
         {
-            ObservableCollection<EventStatusChangeInformation> result = new ObservableCollection<EventStatusChangeInformation>();
-
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -253,17 +227,8 @@
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mStatusChangeFieldIndexer);
 
-                    int numRows = queryResult.CountRows();
-                    for (int i = 0; i < numRows; i++)
-                    {
-                        result.Add(mStatusChangeFieldIndexer.Read(queryResult));
-                        queryResult.NextRow();
-                    }
-
-                    queryResult.Close();
-                }
-
-                return result;
+                    return readAllEvents<EventStatusChangeInformation>(queryResult, rows => mStatusChangeFieldIndexer.Read(rows));
+                }
             }
             catch (Exception ex)
             {
@@ -356,8 +321,6 @@
         /// </summary>
         public ObservableCollection<EventAccessChangeInformation> GetAccessChangeEventsByElement(int idSystem, EventElementType elementType, int idElement)
         {
-            ObservableCollection<EventAccessChangeInformation> result = new ObservableCollection<EventAccessChangeInformation>();
-
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -369,17 +332,8 @@
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mAccessChangeFieldIndexer);
 
-                    int numRows = queryResult.CountRows();
-                    for (int i = 0; i < numRows; i++)
-                    {
-                        result.Add(mAccessChangeFieldIndexer.Read(queryResult));
-                        queryResult.NextRow();
-                    }
-
-                    queryResult.Close();
-                }
-
-                return result;
+                    return readAllEvents<EventAccessChangeInformation>(queryResult, rows => mAccessChangeFieldIndexer.Read(rows));
+                }
             }
             catch (Exception ex)
             {
@@ -392,8 +346,6 @@
         /// </summary>
         public ObservableCollection<EventAccessChangeInformation> GetAccessChangeEventsBySystem(int idSystem)
         {
-            ObservableCollection<EventAccessChangeInformation> result = new ObservableCollection<EventAccessChangeInformation>();
-
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -403,17 +355,8 @@
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mAccessChangeFieldIndexer);
 
-                    int numRows = queryResult.CountRows();
-                    for (int i = 0; i < numRows; i++)
-                    {
-                        result.Add(mAccessChangeFieldIndexer.Read(queryResult));
-                        queryResult.NextRow();
-                    }
-
-                    queryResult.Close();
-                }
-
-                return result;
+                    return readAllEvents<EventAccessChangeInformation>(queryResult, rows => mAccessChangeFieldIndexer.Read(rows));
+                }
             }
             catch (Exception ex)
             {
@@ -490,6 +433,33 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Turns every row of a query into an event and closes the rows. The events are gathered in
+        /// a list sized from the row count and handed to the collection once, because adding to an
+        /// ObservableCollection raises change notifications for each row that nobody can hear yet.
+        /// </summary>
+        private ObservableCollection<TEvent> readAllEvents<TEvent>(IDatabaseRows queryResult, Func<IDatabaseRows, TEvent> readEvent)
+        {
+            int numRows = queryResult.CountRows();
+            if (numRows <= 0)
+            {
+                queryResult.Close();
+                return new ObservableCollection<TEvent>();
+            }
+
+            // For each counted row, read the current row and advance with NextRow.
+            List<TEvent> events = new List<TEvent>(numRows);
+            for (int i = 0; i < numRows; i++)
+            {
+                events.Add(readEvent(queryResult));
+                queryResult.NextRow();
+            }
+
+            // Closed before the caller's using block disposes the connection that produced it.
+            queryResult.Close();
+
+            return new ObservableCollection<TEvent>(events);
+        }
         /// <summary>
         /// Import/creation events send the shared identity block, then the time, the IDCKey value
         /// and the element status.
